Clearing a simple setting does not last. When the panel flag or the video upload flag in SimpleSetting changes from true to null, the view model shows it as false. That display change is then treated like a user's choice, so false is stored over the null and the "not set" state is lost. Changes that start in SimpleSetting should be shown in the view model and never stored back. Null must still be displayed as off, and anything changed on the view model itself must still be saved as it is today.

The controller keeps two stores in step, and the two hold different kinds of value. The flags on SimpleSetting are nullable, so each has three states, while the matching view model properties are plain bools. Going from the setting to the view model loses information: null and false both arrive as false. That is fine for display. It stops being fine once the displayed value travels back, because the return trip can only carry true or false.

The return trip does happen. The header comment says a round trip stops at the view model, because its setters raise PropertyChanged only when the value differs. That describes a trip that starts at the view model. A trip that starts at SimpleSetting and really changes the displayed value goes one step further: the view model raises PropertyChanged, viewModel_PropertyChanged runs, and by its own summary the setting gets whatever the view model holds at that moment.

Take the panel flag stored as true with the panel visible, and let something set IsSimpleSettingsEnabled to null. Under the present lines the handler takes the else branch and calls UpdateSimpleSettingsPanelVisibility(false). The view model goes from true to false and raises the event, and the write-back stores false. The setting ends as false although null was asked for. Under the new lines the view model still goes to false and the panel is still hidden, but the write-back is skipped and the setting stays null.

Now take a flag stored as true that changes to false. The present lines show false and then assign false to a setting that already holds it. The new lines show false and assign nothing. The end state is the same, with one redundant assignment fewer. I expect that assignment is harmless today, since SimpleSetting probably ignores an equal value, but nothing here depends on that any more.

The echo has a second weakness in timing. Suppose SimpleSetting goes from true to false and quickly back to true on a background thread. Each step captures its own bool and dispatches it. If DispatchUtil.Dispatch queues from a background thread but runs at once on the UI thread, which I still have to check, the first action shows false and the echo stores false over a newer true, until the second action puts it right. Without the echo, the setting is never touched by its own history.

The obvious small remedy is to compare before storing: skip the write when the setting, with null read as false, already equals the view model. That rescues the null case, since null reads as false and the view model holds false. It does not help in the timing case, because there the setting has moved on to true, the comparison sees a difference, and the old value is stored. The comparison asks whether the values differ, while the real question is where the change came from.

So I want to record the origin. A new ApplyToViewModel helper wraps every assignment that comes from a SimpleSetting event. Inside the dispatched action it notes which view model property is being set, runs the setter, and clears the note in a finally block. The handler for view model changes returns early when the property it is told about is the one noted. The header comment says the setters raise PropertyChanged, and I take that to mean synchronously, from inside the setter, so the note is in place whenever the handler is reached this way.

I keep a property name and not a plain bool. Something listening to the view model may respond to one property changing by setting the other. With a bool, that second change would be swallowed along with the echo. With a name, only the property being applied is held back, and a change to the other one is still stored as it is now. The price is a string passed alongside the setter, which fits a handler that already matches names as literal strings.

Re-entry needs a little care. A listener could change SimpleSetting while a value is being applied, and that may lead into ApplyToViewModel again before the outer call has finished. The helper therefore remembers the previous name and restores it, so the outer call keeps its protection after the inner one returns. The finally block matters for the same reason: if a listener throws, a leftover name would silently stop every later user change to that property from being saved, which is worse than the fault I am removing.

One narrow case is accepted. If a listener reverses the very property being applied from inside its own notification, that reversal is not stored either. I do not expect a view to do that with a simple on or off value, and telling it apart would need value tracking on top of the name.

An empty or missing property name behaves as before. When nothing is being applied, propertyBeingApplied is null, so an event with a null name returns at the new check; without the check it would match neither name and be ignored anyway. Changes made by the user arrive with no name noted, or with a different one, and carry on to the same name matching as today.

The inbound side becomes simpler along the way. UpdateSimpleSettingsPanelVisibility and UpdateUploadVideoOption differ only in the property they set, and the settings handler picks between passing true and false with a four-way set of branches. Since both assignments now need the same wrapper, I let the handler compute the bool with == true and call the wrapper directly. A null compared with true gives false, so the mapping is exactly the present one. The bool is still read when the event arrives and not inside the dispatched action, so the order in which values are shown does not change.

Nothing changes for the code that creates the controller. The service setup constructs one with a service provider and registers it under its own type, and neither the constructor nor the type's surface is affected. What other code can notice is that a null now survives in SimpleSetting. Readers of those flags have to cope with null already, because the properties are nullable, but it is worth checking whether any of them treats null differently from false, since they will now meet it more often. The header comment and the handler's summary both have to say that inbound values are not stored.

A test should use a real SimpleSetting and a dispatcher that has run its pending work. Starting from true, setting each flag to null should leave the view model property false and the flag null. Setting it to false and to true should show the same value. Toggling the view model property afterwards should store false and then true, which proves the noted name is cleared. A last case should have a listener flip the video option while the panel flag is being applied, and expect the video flag to be stored.

@@ -2,9 +2,12 @@
  * Keeps the SimpleSetting service and a SimpleSettingViewModel in two-way step for panel
  * visibility and the video upload option. Changes on the view model are written back to
  * SimpleSetting, and PropertyChanged events from SimpleSetting are pushed into the view model;
- * both directions go through DispatchUtil.Dispatch. A round trip stops at the view model, because
- * its setters raise PropertyChanged only when the value differs. The two SimpleSetting flags are
- * nullable, and null is read as false both in the constructor and in the handler.
+ * both directions go through DispatchUtil.Dispatch. A change that starts at the view model stops
+ * there when it comes back, because its setters raise PropertyChanged only when the value differs.
+ * A change that starts at SimpleSetting is shown in the view model but never written back. The two
+ * SimpleSetting flags are nullable, and null is read as false both in the constructor and in the
+ * handler; since that false is only displayed, a flag set to null stays null until the view model
+ * is changed by someone else.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     internal class SimpleSettingViewModelController : IDisposable, IServiceProvider
     {
         private bool disposed;
+        // Name of the view model property that is being set from SimpleSetting right now, or null
+        // when no such assignment is running.
+        private string propertyBeingApplied;
         private ServiceContainer services;
         private ElvaRia.Upload.Accelerate.Wpf.ViewModels.SimpleSettingViewModel viewModel;
 
@@ -105,17 +111,30 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Both helpers only pass a bool to the view model through DispatchUtil.Dispatch. The view
-        /// model setter ignores a value equal to the one it already holds.
-        /// </summary>
-        private void UpdateSimpleSettingsPanelVisibility(bool visible)
-        {
-            DispatchUtil.Dispatch(() => { this.viewModel.IsSimpleSettingsPanelVisible = visible; });
-        }
-
-        private void UpdateUploadVideoOption(bool uploadVideoEnabled)
-        {
-            DispatchUtil.Dispatch(() => { this.viewModel.IsVideoUploadOptionEnabled = uploadVideoEnabled; });
+        /// Sets one view model property to a value that came from SimpleSetting, through
+        /// DispatchUtil.Dispatch. While the setter runs, the property's name is held in
+        /// propertyBeingApplied, so that viewModel_PropertyChanged can tell this change from one
+        /// made on the view model itself and does not store it again.
+        /// </summary>
+        /// <param name="viewModelPropertyName">The name the setter passes to PropertyChanged.</param>
+        /// <param name="apply">Assigns the value to that property and does nothing else.</param>
+        private void ApplyToViewModel(string viewModelPropertyName, Action apply)
+        {
+            DispatchUtil.Dispatch(() =>
+            {
+                // A listener on the view model may change SimpleSetting and so enter here again.
+                // Restoring the previous name keeps the outer assignment marked in that case.
+                string previousName = this.propertyBeingApplied;
+                this.propertyBeingApplied = viewModelPropertyName;
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    this.propertyBeingApplied = previousName;
+                }
+            });
         }
 
         #endregion
@@ -124,13 +143,21 @@
 
         /// <summary>
         /// The sender is cast to SimpleSettingViewModel. Its value is read inside the dispatched
-        /// action, so the setting gets whatever the view model holds when that action runs.
+        /// action, so the setting gets whatever the view model holds when that action runs. A change
+        /// that ApplyToViewModel is making came from SimpleSetting and is not written back.
         /// </summary>
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SimpleSetting simpleSettings = this.GetService<SimpleSetting>();
             ElvaRia.Upload.Accelerate.Wpf.ViewModels.SimpleSettingViewModel simpleSettingsViewModel = (ElvaRia.Upload.Accelerate.Wpf.ViewModels.SimpleSettingViewModel)sender;
             
+            // Storing this value again would replace a null setting with false. Only the property
+            // being applied is skipped; a change to the other one is still stored.
+            if (e.PropertyName == this.propertyBeingApplied)
+            {
+                return;
+            }
+
             // Names are matched as literal strings and must equal the names SimpleSettingViewModel
             // passes to OnPropertyChanged. Any other name is ignored.
             if (e.PropertyName == "IsSimpleSettingsPanelVisible")
@@ -159,27 +186,21 @@
 
             if (e.PropertyName == "IsSimpleSettingsEnabled")
             {
-                // Null never equals true, so a null setting takes the else branch.
-                if (simpleSettings.IsSimpleSettingsEnabled != null && simpleSettings.IsSimpleSettingsEnabled == true)
-                {
-                    this.UpdateSimpleSettingsPanelVisibility(true);
-                }
-                else
-                {
-                    this.UpdateSimpleSettingsPanelVisibility(false);
-                }
+                // Null never equals true, so a null setting hides the panel.
+                bool visible = simpleSettings.IsSimpleSettingsEnabled == true;
+                this.ApplyToViewModel("IsSimpleSettingsPanelVisible", () =>
+                {
+                    this.viewModel.IsSimpleSettingsPanelVisible = visible;
+                });
             }
             else if (e.PropertyName == "IsVideoUploadEnabled")
             {
                 // Same mapping as above: only a stored true enables the option.
-                if (simpleSettings.IsVideoUploadEnabled != null && simpleSettings.IsVideoUploadEnabled == true)
-                {
-                    this.UpdateUploadVideoOption(true);
-                }
-                else
-                {
-                    this.UpdateUploadVideoOption(false);
-                }
+                bool uploadVideoEnabled = simpleSettings.IsVideoUploadEnabled == true;
+                this.ApplyToViewModel("IsVideoUploadOptionEnabled", () =>
+                {
+                    this.viewModel.IsVideoUploadOptionEnabled = uploadVideoEnabled;
+                });
             }
         }
 
